An advance entry passes validation even when it cannot be turned into a proper voucher. A blank or zero amount, a receipt number that is not a positive whole number within int range, and payment text that matches no listed account are not all refused. Some fail later with a raw exception message and a half-filled voucher.

Refuse all of these at validation with a clear warning and focus on the field. A voucher must never be partly filled because of a bad receipt number or amount. An unreadable receipt number should blank the formatted number without an error box.

I start from what ValidateNew_Advance promises. It is the gate before an advance is saved: the save code calls it, stops if it returns false, and then calls Set_DataObject_Advance. Anything the gate lets through should therefore be something Set_DataObject_Advance can copy. Today that is not so for the receipt number, the amount or the payment account.

The receipt check rejects only an empty text or the exact text "0". An eleven-digit value, "00", "-5" and "12a" all pass. Set_DataObject_Advance then runs int.Parse on the same box. That call throws for "12a" and for a number beyond the int range, while "00" and "-5" become voucher numbers 0 and -5, which are no more meaningful than the "0" the check already refuses.

The amount has a wider gap. Between the payment account check and the date check, nothing looks at txtAmt, yet Set_DataObject_Advance passes txtAmt.Text to Convert.ToDouble. A blank amount is an easy mistake to make, and Convert.ToDouble throws a FormatException for an empty string. A zero amount converts without trouble and would give a voucher that advances nothing.

The failure is worse than an ugly message, because of where it happens. By the time the amount is converted, the user, year, entry type, voucher number, voucher type and date have already been assigned to ObjAvouchers. The existing comment on the receipt line admits that an exception leaves the object only partly filled. Set_DataObject_Advance is void and handles its own exception, so its caller gets no sign that the copy failed, and the save probably carries on with a mixture of new and old values.

The payment check has a smaller hole of the same sort. It looks only at cmbPymtType.Text. If the combo accepts typed text, which depends on its DropDownStyle and still has to be checked, a user can type a name that matches no account. Text is then not empty but SelectedValue is null, and the voucher probably needs SelectedValue for the account id. Requiring a non-null SelectedValue while the combo is enabled closes this, and it costs nothing if the combo only allows selection from the list.

I want one definition of a usable receipt number and one of a usable amount, shared by the validation and the copying. If each method keeps its own test, the two can drift apart again, which is the present problem. So I add two small private readers, TryReadRcptNo and TryReadAdvAmount, which return false for unusable text and otherwise hand back the parsed value.

TryReadRcptNo uses int.TryParse and then requires a value above zero. With default arguments, int.TryParse accepts the same text as int.Parse, so every positive number that works today still gives the same voucher number. TryReadAdvAmount relies on the same match between double.TryParse and Convert.ToDouble, including the current culture. It also refuses NaN and infinity, which can come out of double parsing without any exception, and then requires an amount above zero.

Two inputs show the difference. With receipt number "15" and an empty amount, and everything else in order, the present validation finds nothing wrong, and Set_DataObject_Advance throws after it has already set the voucher number to 15. Under the new lines, TryReadAdvAmount returns false, the user sees "Amount Not Valid." and focus goes to txtAmt. With amount "500", the reader yields 500 and the voucher gets 500, as it does today.

With receipt number "99999999999", the present check passes, because the text is neither empty nor "0", and int.Parse then throws an OverflowException. Under the new lines, int.TryParse returns false and the existing warning "Rcpt No Not Valid." appears. I keep that text, because it already says what is wrong. The amount check goes after the payment check and before the date check, so the checks that are already there keep their order relative to each other.

I could leave Set_DataObject_Advance alone and rely on the validation. However, the method is public, and the half-filled object comes from its own order of work. I prefer to read both numbers before the first assignment and throw a FormatException with a short text if either is unusable. The method's existing catch block then reports it as it reports other failures, but no field has been touched. Turning the method into one that returns bool would go further, but it helps only if the caller reads the result, so I leave the signature as it is.

This guarantee is limited to the receipt number and the amount. Other assignments further down may still fail for reasons of their own, so the summary comment should claim only what holds for these two values. The old summary says the method validates nothing, and the old comment describes int.Parse leaving the object partly filled. Both become false, so both have to change along with the code.

txtRcptNo_TextChanged needs attention for the same input. It calls Convert.ToInt32 on any non-empty text, so the same eleven-digit number throws while the user is still typing, and txtRcptNumber keeps the formatted number of the previous value. With int.TryParse the handler can blank the formatted box instead. The user is then told once, at validation, and no stale number sits beside the bad one.

In that handler I deliberately do not use TryReadRcptNo. It refuses zero and negative values, whereas the handler today asks GetVoucherNumber for a formatted number for any int, zero included. A plain int.TryParse keeps that display exactly as it is and changes only the text that used to throw. Refusing "0" stays the job of the validation.

Tests should set up an otherwise valid entry and pin that ValidateNew_Advance returns false for the amounts "", ".", "0" and "-5", and for the receipt numbers "00", "12a" and "99999999999". They should also pin that "500" with "15" still passes and reaches the voucher as 500 and 15. A direct call to Set_DataObject_Advance with a blank amount should leave a previously set voucher number unchanged. Finally, putting "12a" in txtRcptNo should leave txtRcptNumber empty. The warnings are modal message boxes, so an automated test has to dismiss them.

@@ -261,6 +261,38 @@
         }
 
         /// <summary>
+        /// Reads txtRcptNo as a voucher number. Returns false unless the text is a whole number
+        /// within int range and greater than zero.
+        /// </summary>
+        private bool TryReadRcptNo(out int RcptNo)
+        {
+            // The key filter on the box does not limit the length and does not see pasted text,
+            // so values such as "99999999999" or "12a" can still arrive here.
+            if (int.TryParse(txtRcptNo.Text, out RcptNo) == false)
+                return false;
+
+            // "0", "00" and negative numbers parse, but none of them is a voucher number.
+            return RcptNo > 0;
+        }
+
+        /// <summary>
+        /// Reads txtAmt as the advance amount in the current culture. Returns false unless the
+        /// text is a finite number greater than zero.
+        /// </summary>
+        private bool TryReadAdvAmount(out double AdvAmt)
+        {
+            // A blank box and a lone "." both fail to parse.
+            if (double.TryParse(txtAmt.Text, out AdvAmt) == false)
+                return false;
+
+            // Pasted text such as "NaN" parses without an error but is no amount.
+            if (double.IsNaN(AdvAmt) || double.IsInfinity(AdvAmt))
+                return false;
+
+            return AdvAmt > 0;
+        }
+
+        /// <summary>
         /// Runs the entry checks in a fixed order. The first failing check shows a warning, moves
         /// focus to the offending control and returns false. Later checks are not reached.
         /// </summary>
@@ -270,8 +302,10 @@
             {
                 Boolean blnCheckFlag = true;
 
-                // An empty receipt number or exactly "0" is rejected.
-                if (txtRcptNo.Text.Length <= 0 || txtRcptNo.Text == "0")
+                // An empty receipt number is rejected, and so is anything that is not a whole
+                // number greater than zero within int range.
+                int RcptNo = 0;
+                if (TryReadRcptNo(out RcptNo) == false)
                 {
                     MessageBox.Show("Rcpt No Not Valid.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtRcptNo.Focus();
@@ -300,10 +334,22 @@
 
                 // The payment account is required only while its combo is enabled, which the
                 // advance-type handler controls.
-                if (cmbPymtType.Enabled == true && cmbPymtType.Text == "")
+                // Text that matches no listed account has no SelectedValue, so there would be no
+                // account id to store. It is refused like an empty selection.
+                if (cmbPymtType.Enabled == true && (cmbPymtType.Text == "" || cmbPymtType.SelectedValue == null))
                 {
                     MessageBox.Show("Please Select PaymentType", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cmbPymtType.Focus();
+                    return blnCheckFlag = false;
+                }
+
+                // The amount must be a number greater than zero. A blank box, a lone "." and "0"
+                // are all refused here, before anything is copied into the voucher.
+                double AdvAmt = 0;
+                if (TryReadAdvAmount(out AdvAmt) == false)
+                {
+                    MessageBox.Show("Amount Not Valid.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtAmt.Focus();
                     return blnCheckFlag = false;
                 }
 
@@ -330,28 +376,39 @@
         }
 
         /// <summary>
-        /// Copies the advance entry from the form controls into ObjAvouchers as an "AP" voucher. It
-        /// does not validate anything itself.
+        /// Copies the advance entry from the form controls into ObjAvouchers as an "AP" voucher.
+        /// The receipt number and the amount are read first, and when either is unusable the error
+        /// is reported and nothing is copied. The other fields are not validated here;
+        /// ValidateNew_Advance does that.
         /// </summary>
         public void Set_DataObject_Advance()
         {
             try
             {
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Start.");
+
+                // Both numbers are read before the first assignment. A bad value goes to the catch
+                // block while ObjAvouchers is still untouched.
+                int RcptNo = 0;
+                double AdvAmt = 0;
+
+                if (TryReadRcptNo(out RcptNo) == false)
+                    throw new FormatException("Rcpt No Not Valid.");
+
+                if (TryReadAdvAmount(out AdvAmt) == false)
+                    throw new FormatException("Amount Not Valid.");
 
                 ObjAvouchers.UserId__V_UserId = Program.UserId;
                 ObjAvouchers.Year__V_Year = Program.CurrentYear;
                 ObjAvouchers.EntryType__V_EntryType = cmbTypeOfAdvance.Text.ToString();
 
-                // int.Parse throws on an empty or non-numeric receipt number. The catch block then
-                // reports the error, leaving ObjAvouchers only partly filled.
-                ObjAvouchers.VchNo__V_VchNo = int.Parse(txtRcptNo.Text);
+                ObjAvouchers.VchNo__V_VchNo = RcptNo;
                 ObjAvouchers.VoucherNo__V_VoucherNo = txtRcptNumber.Text;
                 ObjAvouchers.VoucherType__V_Type = "AP";
                 // Taking the date part drops the time of day.
                 ObjAvouchers.VoucherDate__V_Date = dtpAdvDate.Value.Date;
 
-                ObjAvouchers.Amount__V_Amt = Convert.ToDouble(txtAmt.Text);
+                ObjAvouchers.Amount__V_Amt = AdvAmt;
 
                 ObjAvouchers.Remarks__V_Remarks = txtAdvanceRemark.Text;
                 // These three fields are cleared first. The cheque number then keeps "" unless the
@@ -751,10 +808,18 @@
             {
                 if (txtRcptNo.Text != "")
                 {
-                    // Text that is not a whole number within int range throws here, and the catch
-                    // block reports it.
-                    int i = Convert.ToInt32(txtRcptNo.Text.ToString());
-                    txtRcptNumber.Text = objAVoucherDL.GetVoucherNumber(i);
+                    int i = 0;
+                    if (int.TryParse(txtRcptNo.Text, out i))
+                    {
+                        txtRcptNumber.Text = objAVoucherDL.GetVoucherNumber(i);
+                    }
+                    else
+                    {
+                        // Text that is not a whole number within int range has no formatted number.
+                        // The box is blanked so that it does not keep the previous one, and
+                        // ValidateNew_Advance refuses the entry.
+                        txtRcptNumber.Text = "";
+                    }
                 }
                 else
                 {
